On the scan tab, the only way to take a snapshot for recognition is to click the scan button. An operator placing one item after another under the camera has to reach for the mouse every time. Let F9 take the scan while the scan tab is selected. Holding the key should give one scan, and F9 must do nothing new on the study tab.

The snapshot code sits directly in btnScanImage_Click, so a button click is the only route these lines offer to TakeSnapshotWithBitmap. Nothing here reacts to the keyboard with a scan. Tabbing to the button and pressing Space probably works, but it depends on where focus happens to be. What is missing is a fixed key that works wherever focus sits inside the page.

I move the snapshot body into a parameterless method, ScanCurrentFrame, and have both the click handler and the key call it. Calling btnScanImage_Click from the key handler would compile, since key arguments are routed event arguments too, but it would pretend a click took place. For the key I override OnPreviewKeyDown, because the tunnelling event reaches the page before a focused child can swallow it. I choose F9 over Space or Enter, which would trigger a focused button as well or get in the way of typing, and over F5, which a WPF Frame treats as refresh.

The key must only act when the scan tab is selected. The comment in TabControl_SelectionChanged says that entering that tab starts the camera and leaving it stops it, so a scan from the study tab would ask a stopped camera for a picture. That handler already treats SelectedIndex 0 as the study tab and anything else as the scan tab, so I record the same distinction in a field there, inside the check that the event comes from a TabControl. Selection changes raised by other nested selectors therefore leave the field alone. It starts as false, so F9 stays inert until the scan tab has been entered.

With SelectedIndex 1, pressing F9 today takes no snapshot through these lines; afterwards the field is true, the key event is marked handled and one snapshot is taken. If the key is held, the following events arrive with IsRepeat true: they are still marked handled but take no further snapshot. With SelectedIndex 0 the field is false, so F9 is left unhandled and passes on as it does now. Ctrl or Shift held with F9 still scans, because I compare only the key; that seems harmless.

The program opens this page as a dialog, built from a view model alone, and nothing here asks more of that call. Two things still have to be checked in the markup: whether the scan button is ever disabled while a recognition runs, since the key would not respect that, and whether its caption should mention F9. A test should pin down one scan per press on the scan tab, none for repeats, none on the study tab, none after switching back to it, and a button click that still scans.

@@ -1,6 +1,7 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PeltaLin.UIKit;
 using System.IO;
@@ -71,6 +72,9 @@
             // TabControl switch tabs.
             if (e.Source is TabControl)
             {
+                // The scan key only works while the scan tab is selected.
+                _isScanTabSelected = (e.Source as TabControl).SelectedIndex != 0;
+
                 // Leaving the scan tab stops its camera and clears scan results; entering it
                 // starts the camera and clears the study page data.
                 if ((e.Source as TabControl).SelectedIndex == 0)
@@ -88,7 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// The key that takes a scan while the scan tab is selected.
+        /// </summary>
+        private const Key ScanKey = Key.F9;
+        /// <summary>
+        /// Whether the scan tab is the selected tab.
+        /// </summary>
+        private bool _isScanTabSelected;
+
         private void btnScanImage_Click(object sender, RoutedEventArgs e)
+        {
+            ScanCurrentFrame();
+        }
+
+        /// <summary>
+        /// Takes a scan when the scan key is pressed on the scan tab.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !_isScanTabSelected || e.Key != ScanKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; only the first press takes a scan.
+            if (!e.IsRepeat)
+            {
+                ScanCurrentFrame();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot from the scan camera and submits it for recognition.
+        /// </summary>
+        private void ScanCurrentFrame()
         {
             // The snapshot is disposed after encoding; the PNG bytes outlive it.
             using (var bitmap = scanCamera.TakeSnapshotWithBitmap())
